Handle two early ends in the life of the timer control. When the control is disposed while a spell check is still running, the disposal method tears down its components without telling that check to stop, so the check can go on against a control that is being dismantled. When building the layout fails part-way, the constructor simply lets the error out and leaves everything created so far unreleased. Disposal should stop a running check before anything is torn down, and a failed construction should free what it holds while the caller still receives the original error.

The control owns three things that need an orderly end: the designer container in `components`, the shared collection in `dispColl`, and the `spellcheckerCTS` source that can stop a spell check. `Dispose` deals only with the first of these before it calls the base class. That suffices when the control was fully built and nothing is in progress, but it leaves two awkward moments uncovered: disposal during a check, and a constructor that never finishes.

Take disposal during a check first. Suppose `spellcheckerCTS` holds a source whose `IsCancellationRequested` is false. Under the present lines, `Dispose(true)` releases the container and moves on to the base call with that flag still false. Whoever holds the token has no signal that the editors are going away. With the new lines the flag is true before the container is touched, so work that honours its token can stop in time.

The control also has a handler for its `Disposed` event, and that handler probably does some cleanup of its own; what exactly it does with the source still has to be checked. It is the wrong place for this signal in any case. WinForms raises `Disposed` from within the base class disposal, which here comes after the container has been released. So the cancellation belongs at the top of `Dispose`, under `disposing`, and the finalizer path keeps leaving managed objects alone.

I only cancel the source; I neither dispose it nor set the field to null. Code that still holds the token may want to ask it something, and the `Disposed` handler may look at the field too. Cancelling twice is harmless, so a second `Dispose` call or a later cancellation elsewhere causes no trouble. When no check was ever started the field is null and the null-conditional call does nothing, which keeps the ordinary path as it is.

Two exceptions can come out of `Cancel`. If the source was already released, it throws `ObjectDisposedException`, and then there is nothing left to stop. If a callback registered on the token fails, it throws `AggregateException`. Letting either one escape would skip the container and the base call, which would make disposal worse than it is today. I catch exactly these two and nothing broader, so an unexpected error still surfaces. The price is that a failing callback is not reported from here, which I accept during teardown.

Now the failed construction. `dispColl` is created and then `InitializeComponent` runs unguarded. If it throws an `InvalidOperationException` halfway through, the caller gets the exception but never a reference to the control, so nobody can dispose it. All that remains is the finalizer, which arrives with `disposing` false and therefore skips the container. With the new lines the same `InvalidOperationException` reaches the caller, but the container, the child controls already attached and the collection have been released by then.

For that cleanup I reuse `Dispose` instead of releasing the pieces one by one in the constructor, because it already knows about the container and the base class takes care of attached children. The catch is that it would raise `Disposed` and run `TimerControl_Disposed` on a half-built control. That handler was probably written with a finished layout in mind, so I detach it first. Since it may also be what normally releases the collection, I release `dispColl` explicitly in this path, and the `using` block guarantees that even when `Dispose` throws.

The original error has to win. A half-built layout could well trip over itself while being released, and an exception from the cleanup would hide the reason the layout failed. So the cleanup swallows its own follow-up errors, and the constructor uses a bare `throw`, which keeps the type and the stack trace. One limit remains: an editor that was created but not yet attached to a parent or to the container is out of reach for `Dispose` and is left to the garbage collector.

For callers nothing changes on the good path. `TimerForm` creates the control with the parameterless constructor, and that still gives it a finished control, or the same exception as today if the layout fails. The one thing others can notice is that a spell check is cancelled earlier in the teardown. Its continuation should already cope with a cancelled token, but that is worth checking where the check is started. The descriptions of the class and of the source field need to mention the new behaviour as well.

Tests should pin down the order and not just the end state: a component in the container that records the token's state when it is released must see cancellation already requested. Further cases are disposal with no source, with an already disposed source, and with a callback that throws; in each the base disposal must still complete. For construction, a layout that fails should deliver its own exception, leave `dispColl` disposed, and not run the `Disposed` handler.

@@ -2,8 +2,9 @@
  * Sets up a WinForms user control built from DevExpress layout items and editors for one row's
  * duration, start date and time, differences, activity, text, status, discount and flags, with a
  * binding source for data. The constructor subscribes the control's Load and Disposed events,
- * creates a shared disposable collection and then builds the designer layout. Dispose releases the
- * designer component container before handing off to the base class.
+ * creates a shared disposable collection and then builds the designer layout, releasing what exists
+ * so far if that fails. Dispose cancels a running spell check and releases the designer component
+ * container before handing off to the base class.
  */
 namespace Elledex.Forms
 {
@@ -124,7 +125,8 @@
         private readonly System.Reactive.Disposables.CompositeDisposable dispColl;
         /// <summary>
         /// Nullable and unset at construction. A CancellationTokenSource lets work that was handed
-        /// its token be cancelled.
+        /// its token be cancelled. Dispose cancels it before anything else is torn down, but neither
+        /// releases it nor resets the field.
         /// </summary>
         private CancellationTokenSource? spellcheckerCTS;
         private string? _AppointmentSubject;
@@ -141,12 +143,60 @@
             // Created ahead of InitializeComponent so the collection already exists while the
             // designer code runs.
             this.dispColl = new System.Reactive.Disposables.CompositeDisposable();
-            this.InitializeComponent();
+            try
+            {
+                this.InitializeComponent();
+            }
+            catch
+            {
+                // The caller never gets a reference to dispose, so the cleanup has to happen here.
+                this.ReleaseUnfinishedControl();
+                throw;
+            }
         }
         /// <summary>
         /// Starts as false, the default for bool.
         /// </summary>
         private bool menuAdded;
+
+        /// <summary>
+        /// Asks a running spell check to stop. Does nothing when none was started.
+        /// </summary>
+        private void CancelPendingSpellcheck()
+        {
+            try
+            {
+                this.spellcheckerCTS?.Cancel();
+            }
+            catch (System.ObjectDisposedException)
+            {
+                // The source was already released, so there is nothing left to stop.
+            }
+            catch (System.AggregateException)
+            {
+                // A failing cancellation callback must not keep the control from being torn down.
+            }
+        }
+
+        /// <summary>
+        /// Frees what the constructor has created so far when building the layout fails part-way.
+        /// </summary>
+        private void ReleaseUnfinishedControl()
+        {
+            // The handler must not run against a half-built control.
+            this.Disposed -= this.TimerControl_Disposed;
+            try
+            {
+                using (this.dispColl)
+                {
+                    this.Dispose();
+                }
+            }
+            catch
+            {
+                // The caller has to see the layout error, not a follow-up error from the cleanup.
+            }
+        }
 
         /// <summary>
         /// DebuggerNonUserCode makes the debugger step over this method.
@@ -154,6 +204,12 @@
         [DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
         {
+            // Done first, while the container and the editors still exist. The Disposed event would
+            // be too late, as it is only raised from the base call below.
+            if (disposing)
+            {
+                this.CancelPendingSpellcheck();
+            }
             // When disposing is false, as on the finalizer path, the managed container is left
             // alone. Otherwise it is released only if it was created.
             if (disposing && this.components != null)
